The island A tutorial death test stops after two deaths, so it only shows that both basic windows appear once. It never checks that they keep alternating at later deaths, as its summary says they should. It should keep dying on every red tile left on the board and confirm the pattern holds each time.

Today the test runs a fixed loop of two deaths. Each death must open a window, the hint is recorded, the two-page column window is paged through, and the board restarts. At the end the two recorded hints are compared, as a set, with MINES_COLUMN and MINES_OVERALL. The summary promises more: "the basic ones alternate". Two deaths only show that each window appears once. A bug that repeats the same pair in the wrong order, or that falls back to one window after the first round, would still pass.

I cannot just raise the loop bound to some fixed number. Die skips tiles marked PlayerPassed, and the radial test, which empties the board by looping until Die gives null, suggests those marks survive a restart. A fixed count of deaths could therefore run out of red tiles and fail for the wrong reason. So I loop the same way: `while (Die(grid) is bool window)`. That dies on every red tile still reachable over blue ones and ends when none is left.

Inside the loop I keep the old checks. I assert that `window` is true, because every tutorial death must open a window. The column window still has to show MINES_LINE on its second page. After the loop I require at least two hints, so the old guarantee of two deaths stays. The first two hints are still compared with the pair as before. Then every hint must equal `hints[i % 2]`, which pins the strict alternation. That also rejects a stray third hint such as SPECIAL.

Suppose the board has three red tiles and the first death shows the overall window. The old test checks only [OVERALL, COLUMN] and stops. The new test also needs the third death to show OVERALL again, and it fails if that death shows COLUMN. With exactly two red tiles both tests check the same things. The summary gets one sentence saying the alternation goes on until no red tile is left.

@@ -225,15 +225,16 @@
 
 	/// <summary>
 	/// In a tutorial every death opens a window; the basic ones alternate, the second one has two pages.
+	/// The alternation goes on at every later death, until no red tile is left to die on.
 	/// </summary>
 	[Fact]
 	public void TutorialDeathsOnIslandAAlternateTheTwoBasicWindows()
 	{
 		Grid grid = Play.Level("A", 1);
 		var hints = new List<string>();
-		for (int death = 0; death < 2; death++)
-		{
-			Assert.True(Die(grid));
+		while (Die(grid) is bool window)
+		{
+			Assert.True(window);
 			hints.Add(Hint);
 			if (Hint == GameTexts.Tutorial.MINES_COLUMN)
 			{
@@ -242,7 +243,10 @@
 			}
 			CloseAndRestart(grid);
 		}
-		Assert.Equal(new[] { GameTexts.Tutorial.MINES_COLUMN, GameTexts.Tutorial.MINES_OVERALL }, hints.OrderBy(h => h == GameTexts.Tutorial.MINES_OVERALL));
+		Assert.True(hints.Count >= 2);
+		Assert.Equal(new[] { GameTexts.Tutorial.MINES_COLUMN, GameTexts.Tutorial.MINES_OVERALL }, hints.Take(2).OrderBy(h => h == GameTexts.Tutorial.MINES_OVERALL));
+		for (int i = 2; i < hints.Count; i++)
+			Assert.Equal(hints[i % 2], hints[i]);
 	}
 
 	/// <summary>
